Several menu screens never say where their items go, so the items end up on top of one another. This affects the coins and Back labels, the front page's New badges, the leaderboard, the message box, the notice board, the settings, the world list and the event buttons. Give each item its own place in a regular arrangement, so that these screens can be read and their parts told apart. The top bar, front page and event buttons should also stay clear of each other. Names, texts and hierarchy stay as they are. The flyer shop and claw machine are out of scope.

These builders create each menu item with a name, a parent and sometimes a text, and then often wire it into a field. None of the lines I am concerned with gives an item a position. Obj and Label take no coordinates either, so each new item probably stays on the origin of its parent. I should confirm that default in the Build helpers, but nothing in the calls suggests anything else.

The effect is worst where siblings are alike. The four badges on the front page all read "New" and share one parent, so on a common origin they look like a single word and nobody can see which button has news. The score rows have the same problem twice over: the rows cover each other, and within a row the rank, name and score do too. The world names and the event buttons are built in loops and pile up in the same way.

Writing a separate Vector3 for every item would work, but it would scatter dozens of unrelated numbers through the builders, and adding one item would mean recalculating its neighbours. I prefer one small helper that turns a row and a column into a localPosition, with the two distances held as constants. Row 0 is level with the parent's origin and later rows go down. The columns are centred as a group, so a single item keeps x at 0 without any special case. The default column arguments keep the purely vertical uses short.

An NGUI grid component is the other candidate. It would add components to objects that the game's own scripts manage, and it may rearrange children when some are switched off. Hidden items matter here: the Back label starts inactive, and Cancel is probably hidden for messages that only need an OK. Fixed places mean that showing or hiding one item never moves another, so I stay with plain positions set once.

Take the third score row, where the index is 2. Today its position is never set, so it presumably shares the origin with the first row and the sign-in hint. With the grid, the leaderboard sits on row 1 of the front page, at y -40, and the third score sits on row 3 of the leaderboard, at y -120, which is -160 from the front page's origin. Its rank, name and score get x values of -160, 0 and 160. The hint keeps the leaderboard's row 0, so it stays clear of the scores even if both are visible.

Separating items inside a screen is not enough, because the top bar and the event buttons hang from the same ui parent as the front page and are probably visible along with it. The top bar therefore goes to row -1, which is y 40, above the badges. The event buttons start under the last score. That offset depends on how many scores there are, so I name the leaderboard's length, still 3, and derive the front page's height from it: one row of badges, one for the hint and three scores make 5, which puts the event buttons at y -200. If the leaderboard grows, they move down with it.

Within the event buttons, the active one keeps row 0 and the four ordinary buttons share row 1. With four columns the centre falls between the second and third, so their x values are -240, -80, 80 and 240. The division by 2f matters here: an integer division would turn 1.5 into 1 and shift the whole group to the right.

The worlds run from World.Original up to World._LastDoNotUse. I do not want to assume that the first value is zero or that the list is short, so I count the items separately and wrap after three. The fourth world, index 3, then lands on row 1 in the left column, at x -160 and y -40. A last row that is not full simply fills from the left, which is fine for a list.

The dialogs are simpler. The message, the notice text and the settings title keep the origin, and what belongs to them goes one row lower. OK and Cancel share that row at x -80 and 80. When Cancel is absent, OK stays left of centre, which I accept in return for a button that does not jump around. A message of several lines could still reach the row below, because the row height is fixed at 40. Sizing rows by their text would be a different feature.

Scenes.cs calls these builders with only the ui transform and passes the result of Frontpage to StartScreens, so every signature has to stay as it is. I should check that StartScreens does not place the front page somewhere else, since the event buttons are offset on the assumption that it stays on the ui origin. A test should build the scene and assert that no two badges, score rows, worlds or event buttons share a position under their parent. It should also pin the third score at y -120 and the event buttons at y -200, and check that the leaderboard still has three rows.

@@ -5,12 +5,35 @@
 
 public static partial class Scenes
 {
+    // Menu items sit on a grid: the distances between neighbours, in the units of localPosition.
+    const float MenuRowHeight = 40;
+    const float MenuColumnWidth = 160;
+
+    const int LeaderboardRows = 3;
+    // From its origin down, the front page has the badges, the sign-in hint and the scores.
+    const int FrontpageRows = 2 + LeaderboardRows;
+    const int WorldsPerRow = 3;
+
+    /// <summary>
+    /// Puts a menu item on the grid of its parent: row 0 is level with the parent's origin and
+    /// later rows are below it; the columns as a group are centred on the origin.
+    /// </summary>
+    static void PlaceInGrid(Transform item, int row, int column = 0, int columns = 1)
+    {
+        float x = (column - (columns - 1) / 2f) * MenuColumnWidth;
+        item.localPosition = new Vector3(x, -row * MenuRowHeight, 0);
+    }
+
     static void Top(Transform ui)
     {
         UITop top = Obj<UITop>("Top", ui);
+        // One row above the front page.
+        PlaceInGrid(top.transform, -1);
         top.coinsLabel = Label("Coins", top.transform);
         top.backButtonGO = Label("Back", top.transform, "Back").gameObject;
         top.backButtonGO.SetActive(false);
+        PlaceInGrid(top.backButtonGO.transform, 0, 0, 2);
+        PlaceInGrid(top.coinsLabel.transform, 0, 1, 2);
     }
 
     static Transform Frontpage(Transform ui)
@@ -22,15 +45,25 @@
         buttons.worldsNewGO = Label("WorldsNew", buttons.transform, "New").gameObject;
         buttons.shopNewGO = Label("ShopNew", buttons.transform, "New").gameObject;
         buttons.clawMachineGO = Label("ClawMachineNew", buttons.transform, "New").gameObject;
+        PlaceInGrid(buttons.settingsNewGO.transform, 0, 0, 4);
+        PlaceInGrid(buttons.worldsNewGO.transform, 0, 1, 4);
+        PlaceInGrid(buttons.shopNewGO.transform, 0, 2, 4);
+        PlaceInGrid(buttons.clawMachineGO.transform, 0, 3, 4);
         UILeaderboard leaderboard = Obj<UILeaderboard>("Leaderboard", frontpage.transform);
+        PlaceInGrid(leaderboard.transform, 1);
         leaderboard.signInHintGO = Label("SignIn", leaderboard.transform, "Sign in to see the leaderboard").gameObject;
-        leaderboard.rows = new UIScoreRow[3];
+        leaderboard.rows = new UIScoreRow[LeaderboardRows];
         for (int i = 0; i < leaderboard.rows.Length; i++)
         {
             UIScoreRow row = leaderboard.rows[i] = Obj<UIScoreRow>("Row" + (i + 1), leaderboard.transform);
+            // Row 0 belongs to the sign-in hint.
+            PlaceInGrid(row.transform, i + 1);
             row.scorerRank = Label("Rank", row.transform);
             row.scorerName = Label("Name", row.transform);
             row.scorerScore = Label("Score", row.transform);
+            PlaceInGrid(row.scorerRank.transform, 0, 0, 3);
+            PlaceInGrid(row.scorerName.transform, 0, 1, 3);
+            PlaceInGrid(row.scorerScore.transform, 0, 2, 3);
         }
         return frontpage.transform;
     }
@@ -111,26 +144,35 @@
         box.okLabel = Label("OK", box.transform);
         box.cancelButtonGO = Obj("Cancel", box.transform);
         box.cancelLabel = Label("CancelLabel", box.cancelButtonGO.transform);
+        PlaceInGrid(box.okLabel.transform, 1, 0, 2);
+        PlaceInGrid(box.cancelButtonGO.transform, 1, 1, 2);
         UINoticeBoard notice = Obj<UINoticeBoard>("NoticeBoard", ui);
         notice.textLabel = Label("Text", notice.transform);
         notice.buttonLabel = Label("Button", notice.transform);
+        PlaceInGrid(notice.buttonLabel.transform, 1);
         UISettings settings = Obj<UISettings>("Settings", ui);
         Label("Title", settings.transform, "Settings");
         GameObject languages = Obj("Languages", settings.transform);
+        PlaceInGrid(languages.transform, 1);
         languages.AddComponent<UIPopupList>();
         languages.AddComponent<LanguagePopupHack>().Source = languages.AddComponent<I2.Loc.LanguageSource>();
         UIExpansions expansions = Obj<UIExpansions>("Expansions", ui);
+        int index = 0;
         for (World world = World.Original; world < World._LastDoNotUse; world++)
         {
             UIWorldInfo info = Obj<UIWorldInfo>(world.ToString(), expansions.transform);
             info.world = world;
             Label("Name", info.transform, world.ToString());
+            PlaceInGrid(info.transform, index / WorldsPerRow, index % WorldsPerRow, WorldsPerRow);
+            index++;
         }
     }
 
     static void EventButtons(Transform ui)
     {
         UIEventButtons eventButtons = Obj<UIEventButtons>("EventButtons", ui);
+        // Below the front page, so that both can show at once.
+        PlaceInGrid(eventButtons.transform, FrontpageRows);
         Set(eventButtons, "_activeEventButton", Obj<UIActiveEventButton>("ActiveEventButton", eventButtons.transform));
         var handlers = new EventDelegate.Callback[] { eventButtons.OnBuyChestClick, eventButtons.OnWatchVideoClick, eventButtons.OnNewbiePackClick, eventButtons.OnFreeCoinsClick };
         var buttons = new EventButton[handlers.Length];
@@ -141,6 +183,8 @@
             buttons[i].eventType = type;
             EventDelegate.Add(buttons[i].gameObject.AddComponent<UIButton>().onClick, handlers[i]);
             Label("Label", buttons[i].transform, type.ToString());
+            // Row 0 belongs to the active event button.
+            PlaceInGrid(buttons[i].transform, 1, i, buttons.Length);
         }
         Set(eventButtons, "_eventButtons", buttons);
     }
